The two-number filter dialog builds its six controls with hand-maintained layout code that repeats the same two or three statements for every control. Each control gets its resources applied and its name set. Each button also gets the same result-and-style lines, and each control is then added one at a time. The extra controls are also created in a constructor whose designer comment no longer applies. This makes the dialog tedious to extend and easy to get subtly wrong. The setup should read as one short description per control, with identical layout and behaviour.

The dialog overrides InitializeComponent, which the base class calls when the handle is created. Inside it, every control goes through the same ritual. There is a resources.ApplyResources call with a key string, followed by an assignment of the same string to Name. The two buttons additionally get a DialogResult and UseVisualStyleBackColor = true, written out twice in full. After that, six separate Controls.Add calls run in a fixed order: textBox2, textBox1, m_Label2, m_Label1, buttonCancel, buttonOk.

The key string is typed twice per control, once for ApplyResources and once for Name. A typo in only one of them would not fail to compile. It would silently leave the control misnamed, or give it the wrong resources.

The code looks like designer output, but it is not something the designer maintains. It is an override written by hand. The constructor still carries a "Required for Windows Form Designer support" comment, and the method a "Required by the Win Form Designer" comment. Neither is accurate for a hand-written override. Since people edit this by hand anyway, it should be shaped for people.

I want two small private static helpers. The first takes the ComponentResourceManager, a Control and a name. It applies the resources under that name and assigns the name. The second handles buttons. It calls the first helper, then sets the given DialogResult and UseVisualStyleBackColor = true.

With these, each control's setup becomes one line that mentions its key exactly once. The buttonCancel line says System.Windows.Forms.DialogResult.Cancel, and the buttonOk line says System.Windows.Forms.DialogResult.OK. I keep the fully qualified enum name, as the current code does. That avoids any ambiguity with the form's own DialogResult property.

The button helper needs the parameter typed as Button, because DialogResult lives on Button and not on ButtonBase. The base fields buttonCancel and buttonOk are probably declared as Button, since the current lines already assign DialogResult on them. Control and Button come from System.Windows.Forms, and ComponentResourceManager from System.ComponentModel. Both namespaces are already imported, so no new using is needed.

One order changes inside the button setup. Today DialogResult is assigned between ApplyResources and Name. Under the helper, Name is set right after ApplyResources and DialogResult comes after that. Name and DialogResult are independent properties, so the order between them does not matter. ApplyResources still runs first in both cases, so anything it sets is still overridden by the explicit DialogResult as before.

I considered pushing the shared button and first-label setup up into FilterDialog. That would probably remove even more repetition, because the base likely configures the same four controls. But that reaches into other files. It would also change how sibling dialogs lay themselves out, so I keep the change inside this class.

For the Controls.Add block, I use Controls.AddRange with a Control array in the same order. AddRange simply adds each element in sequence, so z-order and tab order come out exactly as with six Add calls. All of this still happens between SuspendLayout and ResumeLayout(false)/PerformLayout, which stay where they are. I considered reordering the array to match the setup order, but that would change z-order and tab order, so the order stays as it is now.

The constructor does nothing but create m_Label2 and textBox2. Field initializers say the same thing more directly. I drop the explicit constructor, and the compiler-provided parameterless constructor takes its place. For a class, that constructor is public, so the existing new BetweenNumbersDlg() in the grid code keeps compiling.

Field initializers run before the base constructor rather than after it. The only effect is that the two controls exist earlier. If anything in the base constructor ever touched Input2, it would now find a real TextBox instead of null. That can only make things more robust.

Dispose has a nested pair of ifs that checks disposing and then components. I fold them into one condition, disposing && components != null, with the same body. When disposing is false, components.Dispose is still skipped. When components is null, it is still skipped. base.Dispose(disposing) still runs in every case. The components field stays even though nothing assigns it, because I remove nothing for looking unused.

The comment above InitializeComponent becomes a short description of what the override does. The header comment still holds: the class still lays out all six controls from its own resources.

Behaviour for callers should be identical. In the grid test, the dialog answers with Input1 = "4", Input2 = "7" and presses AcceptButton. Under the current lines, Input2 sets textBox2.Text to "7", and AcceptButton is buttonOk with DialogResult.OK, so the dialog closes with OK. Under the new lines, textBox2 is created by its field initializer. It is still named "textBox2" and still gets the "textBox2" resources, and Input2 still returns "7". AcceptButton is still this.buttonOk, and its DialogResult is OK via the helper, so the outcome is the same. For the Label1 setter, assigning any text still does nothing, because that empty setter is untouched.

A useful test would open the dialog and check four things. First, Controls holds exactly six children in the order textBox2, textBox1, m_Label2, m_Label1, buttonCancel, buttonOk. Second, each child's Name matches its key. Third, buttonOk.DialogResult is OK and buttonCancel.DialogResult is Cancel. Fourth, AcceptButton and CancelButton point at those buttons. That pins down everything the helpers and AddRange take over from the repeated lines.

@@ -13,18 +13,9 @@
 	/// </summary>
 	internal class BetweenNumbersDlg : FilterDialog
 	{
-		private Label m_Label2;
-		private TextBox textBox2;
+		private Label m_Label2 = new Label();
+		private TextBox textBox2 = new TextBox();
 		private IContainer components;
-
-		public BetweenNumbersDlg()
-		{
-			//
-			// Required for Windows Form Designer support
-			//
-			this.m_Label2 = new System.Windows.Forms.Label();
-			this.textBox2 = new System.Windows.Forms.TextBox();
-		}
 
 		public override string Label1
 		{
@@ -49,38 +40,25 @@
 
 		protected override void Dispose( bool disposing )
 		{
-			if(disposing)
+			if(disposing && components != null)
 			{
-				if (components != null)
-				{
-					components.Dispose();
-				}
+				components.Dispose();
 			}
 			base.Dispose( disposing );
 		}
 
-		//Required by the Win Form Designer 
+		// Lays out the base controls and the second label and text box from this dialog's resources
 
 		protected override void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(BetweenNumbersDlg));
 			this.SuspendLayout();
-			resources.ApplyResources(this.buttonCancel, "buttonCancel");
-			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Name = "buttonCancel";
-			this.buttonCancel.UseVisualStyleBackColor = true;
-			resources.ApplyResources(this.buttonOk, "buttonOk");
-			this.buttonOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buttonOk.Name = "buttonOk";
-			this.buttonOk.UseVisualStyleBackColor = true;
-			resources.ApplyResources(this.m_Label1, "m_Label1");
-			this.m_Label1.Name = "m_Label1";
-			resources.ApplyResources(this.m_Label2, "m_Label2");
-			this.m_Label2.Name = "m_Label2";
-			resources.ApplyResources(this.textBox1, "textBox1");
-			this.textBox1.Name = "textBox1";
-			resources.ApplyResources(this.textBox2, "textBox2");
-			this.textBox2.Name = "textBox2";
+			ApplyButtonResources(resources, this.buttonCancel, "buttonCancel", System.Windows.Forms.DialogResult.Cancel);
+			ApplyButtonResources(resources, this.buttonOk, "buttonOk", System.Windows.Forms.DialogResult.OK);
+			ApplyControlResources(resources, this.m_Label1, "m_Label1");
+			ApplyControlResources(resources, this.m_Label2, "m_Label2");
+			ApplyControlResources(resources, this.textBox1, "textBox1");
+			ApplyControlResources(resources, this.textBox2, "textBox2");
 			//
 			// BetweenNumbersDlg
 			//
@@ -88,12 +66,13 @@
 			resources.ApplyResources(this, "$this");
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
-			this.Controls.Add(this.textBox2);
-			this.Controls.Add(this.textBox1);
-			this.Controls.Add(this.m_Label2);
-			this.Controls.Add(this.m_Label1);
-			this.Controls.Add(this.buttonCancel);
-			this.Controls.Add(this.buttonOk);
+			this.Controls.AddRange(new Control[] {
+				this.textBox2,
+				this.textBox1,
+				this.m_Label2,
+				this.m_Label1,
+				this.buttonCancel,
+				this.buttonOk});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.HelpButton = true;
 			this.MaximizeBox = false;
@@ -102,5 +81,24 @@
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
+
+		/// <summary>
+		/// Applies the resources stored under the given name to a control and gives the control that name
+		/// </summary>
+		private static void ApplyControlResources(ComponentResourceManager resources, Control control, string name)
+		{
+			resources.ApplyResources(control, name);
+			control.Name = name;
+		}
+
+		/// <summary>
+		/// Applies the resources stored under the given name to a dialog button and sets the result it closes the dialog with
+		/// </summary>
+		private static void ApplyButtonResources(ComponentResourceManager resources, Button button, string name, DialogResult result)
+		{
+			ApplyControlResources(resources, button, name);
+			button.DialogResult = result;
+			button.UseVisualStyleBackColor = true;
+		}
 	}
 }
